The menu tests only cover coming back from a mission that was won. The return helper always writes the prefs of a win: the mission before the open one as the last played, with MissionPassed set. Coming back from a lost mission goes untested. That return should show no completed stamp, pay no gold, open no map or survival mode and roll no end credits. A regression there would hand out rewards for losses unnoticed. Wanted: a way to set up the menu as a lost mission leaves it, plus cases covering these outcomes.

The reward tests all rest on one helper, ReturnFromWin(c, passed). It runs the host for 302 frames so the menu is up. It marks campaign c's missions before passed as done (1), passed as open (0) and the rest as locked (-1), then saves the game. It then sets the prefs a win leaves: MenuID 10, GameMode c, MissionID plus c as passed - 1, and MissionPassed 1. Finally it reloads scene 1 and runs one frame. Every caller hands in the index of the newly opened mission, and the won mission is always the one before it.

So the tests pin down what a win does. It shows the stamp, then the gold dialog at 50% or 100%, then the map or survival unlock dialog, and after the last mission it rolls the end credits. Nothing pins down the other branch, when the player comes back from a mission they lost. The menu presumably decides all of this from MissionPassed and the mission ID in the prefs. A change that stopped checking MissionPassed, or checked the wrong mission, would pay rewards on a loss, and every test in the file would still pass. That hole matters because it is exactly where gold and unlocks could leak.

I want the same setup in both outcomes, with the prefs a loss leaves. After a loss, the mission just played is the open one itself: state stays 1 for the missions before it, 0 for it, -1 for the rest. MissionID is that same index, not one less, and MissionPassed is 0. The save layout is the same as for a win with the same passed value. Only two pref values differ.

One option is a bool parameter with a default of true on ReturnFromWin. Existing calls would still compile, but a call like ReturnFromWin(1, 9, false) reads badly: a "win" that is a loss, with passed naming a mission that was not passed. Another option is copying the helper into a second one. That would duplicate the state loop and the frame counts, which must match the win setup for the cases to be comparable. So I move the body into ReturnFromMission(c, passed, won). ReturnFromWin(c, passed) becomes a one-line forward with won true, and ReturnFromLoss(c, played) forwards with won false. Every existing caller of ReturnFromWin gets exactly the prefs it gets today, because with won true the two changed lines give passed - 1 and 1, as before.

Inside the body only the MissionID and MissionPassed lines depend on won. I mend their comment: the won mission is the one before the open one, and a lost one is the open mission itself. I also mend the comment that says the menu reloads "with the prefs a win leaves", since it is no longer only a win. The comment on the state loop stays true for both outcomes, so it stays.

Take an example. ReturnFromWin(1, 10) gives states 1 for 0..9, 0 for 10, -1 for 11..19, with MissionID1 = 9 and MissionPassed = 1. The existing test then sees the stamp, "50% complete" and 30 gold. ReturnFromLoss(1, 9) gives states 1 for 0..8, 0 for 9, -1 for 10..19, with MissionID1 = 9 and MissionPassed = 0. Mission 9 is the same one whose win pays the 50% reward, so it is the sharpest place to check that a loss pays nothing.

The first new case checks this. After the reload, menuID is 10 and missionID[1] is 9, and the title reads "Mission 10". After 100 frames there is no stamp, no dialog and rewardState is 0. The reward rows are showing, since no reward animation holds them back. Diamonds stay at 20, and after LoadGame they are still 20 with missionState[9] still 0. In the win test, Escape is swallowed while the reward plays and menuID stays 10. Here nothing holds the screen, so Escape should go to the campaigns. There textPercent[1] reads 45%, since 9 of 20 missions are done.

The second case mirrors the unlock test. Campaign 1's 7th mission is index 6; its win opens map 2, so ReturnFromLoss(1, 6) must leave sceneUnlock[2] at 0 and show neither the dialog nor the unlock button. Campaign 2's 5th mission is index 4; its win opens survival and asks for a rating, so ReturnFromLoss(2, 4) must show no dialog and no rate button. In both, the mission screen stays on the lost mission. I avoid asserting on the last opened URL. Earlier frames may have left any value there, and the dialog being hidden already shows that no rating was asked.

The third case covers the end credits. ReturnFromWin(2, 20) marks all twenty missions done and rolls the credits with isEndCredit set. ReturnFromLoss(2, 19) leaves mission 19 open. After 100 frames the screen must still be menuID 10, with the mission canvas on, the credit canvas off and isEndCredit false. Diamonds must stay at 20, since the 100% reward of 60 gold was not earned.

An edge case is calling the loss helper twice in one test, as the unlock test already does with the win helper. Each call runs another 302 frames on the live host and then reloads scene 1, so M has to be fetched again after each call. The new case does that. Index 0 of a campaign is not a problem either: the win helper would need passed 1 to have played mission 0, while the loss helper can take played 0 directly. I do not exercise that case, since nothing in the reward path depends on it.

I add the first new case just before the win test, so it sits beside the helper. The second goes after the unlock test and the third at the end of the file, each next to the win case it mirrors. No existing assertion is touched or loosened. The win tests keep calling ReturnFromWin with the same arguments and get the same prefs.

@@ -424,10 +424,18 @@
 	}
 
 	// The menu as GameControl leaves it after campaign c's mission passed-1 was won (passed missions done).
-	string ReturnFromWin(int c, int passed)
+	string ReturnFromWin(int c, int passed) => ReturnFromMission(c, passed, true);
+
+	// The menu as GameControl leaves it after campaign c's mission played was lost: the missions before it
+	// are done, and it stays open.
+	string ReturnFromLoss(int c, int played) => ReturnFromMission(c, played, false);
+
+	// passed missions done and mission passed open; won tells whether the mission just played (passed-1
+	// after a win, passed itself after a loss) was won.
+	string ReturnFromMission(int c, int passed, bool won)
 	{
 		// At 302 frames the menu is up, so the save can be set and the menu reloaded with the
-		// prefs a win leaves.
+		// prefs the mission leaves.
 		string o = Host("frames 302");
 		int[] state = GameData.gameSave.campaignSave[c].missionState;
 		// Missions before passed are done (1), passed is open (0), and the rest are locked (-1).
@@ -435,11 +443,39 @@
 		GameData.SaveGame();
 		PlayerPrefs.SetInt("MenuID", 10);
 		PlayerPrefs.SetInt("GameMode", c);
-		// The won mission is the one before the newly opened one.
-		PlayerPrefs.SetInt("MissionID" + c, passed - 1);
-		PlayerPrefs.SetInt("MissionPassed", 1);
+		// The won mission is the one before the newly opened one; a lost one is the open mission itself.
+		PlayerPrefs.SetInt("MissionID" + c, won ? passed - 1 : passed);
+		PlayerPrefs.SetInt("MissionPassed", won ? 1 : 0);
 		Engine.LoadScene(1);
 		return o + Host("frames 1");
+	}
+
+	[Fact]
+	public void LostMissionReturnsWithoutStampOrReward()
+	{
+		// Campaign 1's mission 9 lost: the same mission whose win pays the 50% reward.
+		string o = ReturnFromLoss(1, 9);
+		MenuControl m = M;
+		Assert.Equal(10, m.menuID);
+		Assert.Equal(9, m.missionID[1]);
+		Assert.Equal("Mission 10", m.menuMission.textMissionTitle[0].text);
+		o += Host("frames 100");
+		// No stamp, no dialog and no gold: 20 stays 20.
+		Assert.False(On(m.imageCompleted));
+		Assert.False(On(m.menuMission.imageCompleted[0]));
+		Assert.False(On(m.dialog));
+		Assert.Equal(0, m.rewardState);
+		Assert.True(On(m.rewardHide[2]));
+		Assert.Equal(20, GameData.gameSave.diamonds);
+		// With no reward holding the screen, Escape leaves for the campaigns at once: 9/20 = 45%.
+		o += Host("key Escape", "frames 2");
+		Assert.Equal(1, m.menuID);
+		Assert.True(On(m.canvasCampaign));
+		Assert.Equal("45%", m.textPercent[1].text);
+		GameData.LoadGame();
+		Assert.Equal(20, GameData.gameSave.diamonds);
+		Assert.Equal(0, GameData.gameSave.campaignSave[1].missionState[9]);
+		NoErrors(o);
 	}
 
 	[Fact]
@@ -526,6 +562,29 @@
 	}
 
 	[Fact]
+	public void LostMissionOpensNoMapOrSurvival()
+	{
+		// Campaign 1's 7th mission lost: map 2 stays locked.
+		string o = ReturnFromLoss(1, 6);
+		MenuControl m = M;
+		o += Host("frames 100");
+		Assert.False(On(m.dialog));
+		Assert.False(On(m.buttonDialUnlock));
+		Assert.Equal(0, GameData.gameSave.sceneUnlock[2]);
+		Assert.Equal(6, m.missionID[1]);
+
+		// Campaign 2's 5th mission lost: no survival dialog and no rating asked.
+		o += ReturnFromLoss(2, 4);
+		m = M;
+		o += Host("frames 100");
+		Assert.False(On(m.dialog));
+		Assert.False(On(m.buttonDialRate));
+		Assert.Equal(4, m.missionID[2]);
+		Assert.Equal(0, m.rewardState);
+		NoErrors(o);
+	}
+
+	[Fact]
 	public void LastCampaignMissionRollsTheCreditsThenCampaigns()
 	{
 		string o = ReturnFromWin(2, 20);
@@ -549,4 +608,22 @@
 		Assert.Equal("100%", m.textPercent[2].text);
 		NoErrors(o);
 	}
+
+	[Fact]
+	public void LostLastCampaignMissionRollsNoCredits()
+	{
+		string o = ReturnFromLoss(2, 19);
+		MenuControl m = M;
+		o += Host("frames 100");
+		// No 100% reward: 20 stays 20.
+		Assert.False(On(m.dialog));
+		Assert.Equal(20, GameData.gameSave.diamonds);
+		// The mission screen stays on the lost mission instead of rolling the credits.
+		Assert.Equal(10, m.menuID);
+		Assert.False(m.isEndCredit);
+		Assert.True(On(m.canvasMission));
+		Assert.False(On(m.canvasCredit));
+		Assert.Equal(19, m.missionID[2]);
+		NoErrors(o);
+	}
 }
